The amend help page shows its whole explanation at once: location, direction, the moon labels and the closing amend text all arrive at the same strength, and the location marker just sits there. Readers get no hint of where to start. Each time the page is shown, the explanation should light up step by step in that order, from dimmed but present text to its normal look, while the marker, where it is shown, pulses gently. The page title and pictures stay as they are. Leaving midway must not leave dimmed text, a resized marker or running animation behind.

The page explains a procedure that has an order, and the label names spell it out: first the location title and its info, then the direction title with its three info lines, then the moon labels, and finally the amend text. The present code has no notion of that order. Refresh calls fillText, which assigns strings, and after that every label stands at whatever colour the layout gives it. The location marker is switched on or off with SetActive and otherwise never moves.

So the need is presentation over time, not new content. I want the labels grouped into four steps, each lit up a little after the one before it, and a marker that draws the eye. DG.Tweening is already imported at the top, so the animation belongs there rather than in a hand-written timer, and the page class offers no update hook in the places I am touching anyway.

The grouping fits naturally at the end of Awake, where all the label fields have just been resolved. I hold it as an array of arrays in reading order. The page title is in none of the groups, since it heads the whole page and has nothing to wait for. The pictures stay out too: the names PlanetA, PlanetB and PlanetC do not tell me which step each one illustrates, and a wrong guess would be worse than leaving them alone.

The first design I consider is hiding each label completely until its turn. I decide against it, because somebody who reopens the help to check the last line would face blank space for more than two seconds. Dimming to a fifth of the normal opacity keeps everything on the page from the first frame, probably still faintly legible, while making it plain which part is current. The order is a suggestion to the eye, not a gate.

The dimming has to be relative to each label's own opacity. The layout may give some labels a softer colour, and animating everything to an alpha of one would quietly restyle them. I therefore record each label's alpha in Awake, before any animation can have altered it, and treat that value as both the base for dimming and the target of the fade. The same goes for the marker: its scale is read once in Awake, and the pulse is a multiple of it rather than an absolute size.

Some figures make this concrete. Take the amend label with a layout alpha of 1. Today it is at 1 as soon as the page is filled and stays there. With the new behaviour it starts at 0.2, waits while the three earlier steps begin at 0, 0.8 and 1.6 seconds, begins its own fade at 2.4 seconds and is back at 1 by about 2.9 seconds. A location label with a layout alpha of 0.5 starts at 0.1, begins immediately and is back at 0.5 after half a second, never brighter than the layout intends.

The marker depends on the entity. For the assets key "moon" it is active today with a fixed scale; with a layout scale of 1 it now swells to 1.2 over 0.6 seconds, shrinks back over the next 0.6, and repeats. For any other key it is inactive today and remains so, and I start no pulse for it, because animating an inactive object for as long as the page is open is pure waste. The comparison is evaluated once in Refresh and its result is used for both decisions, so the two cannot drift apart.

The fades share one sequence, each inserted at its step's start time, which means a single handle covers all twelve labels. The pulse is kept separate because it loops forever, and an endless loop does not belong inside a finite sequence. For the fade itself I use DOTween.ToAlpha with a getter and setter on the label's colour, since that is part of the core library and does not depend on the optional UI extension methods being set up in the project. It sits in a small helper taking the label as a parameter, so each fade captures its own label whichever rule the compiler applies to loop variables.

Lifetime needs the most care. By default DOTween kills a finished tween, and with recycling turned on a retained reference could then refer to some unrelated animation. I turn auto-kill off for the sequence, so the page alone decides when it ends, and clear both handles in the one method that stops things. The cost is a finished, idle sequence kept until the page is hidden or refreshed, which is negligible.

Stopping has to do more than kill. A fade killed halfway leaves its label at some in-between alpha, and a pulse leaves the marker at some in-between scale. So the stop method restores the recorded alphas and the recorded scale, each only if the corresponding animation exists. That makes it harmless to call when nothing has ever been started, including before Awake has filled the fields.

I call it from Hide, after the base call, and not from WillHide. The back button closes the page through a transition, and WillHide probably runs before the page is gone; restoring there could make dimmed text jump to full strength in front of the reader. Hide currently only forwards to the base class, so it is a natural place for this. WillHide keeps its job of ending the page view.

Refresh can run again on a page that is already open, and the amend panel can open this page repeatedly through ShowPage. Starting the steps therefore begins by stopping any earlier run. Without that, two sequences could write to the same labels, and the pulse for a "moon" entity could go on after a refresh for a different one. Awake also clears the recorded alphas before filling them, in case the page's objects are ever built anew.

The interplay with the help movie is the one thing that still has to be checked on a device. I start the steps after the call that plays it, as the last action in Refresh. If the platform suspends the app during full-screen playback, the steps probably resume when the movie closes. If the movie is drawn inside the running app instead, part of the sequence may pass unseen behind it; the page then simply ends up fully lit, as it is today, so nothing is lost but the effect.

A test should pin down the states around the animation rather than its look. Right after Refresh, every grouped label has a fifth of its layout alpha while the page title keeps its own. Once the sequence is advanced to completion, each label is back at its layout alpha. Hiding at one second gives the same alphas and the layout scale on the marker, with no tween left alive. Two refreshes in a row, the first for "moon" and the second for another key, leave the marker inactive, at its layout scale, and without a pulse.

@@ -1,11 +1,14 @@
 /*
- * Shows a help page for the current entity. Awake looks up the labels and images once, and Refresh
+ * Shows a help page for the current entity. Awake looks up the labels and images once and sorts the
+ * labels into the steps of the explanation, and Refresh
  * depends on those fields. Refresh fills the labels from text ids and sets a back button that
  * closes the page through a transition mask. It also loads the entity's avatar and virtual-avatar
- * sprites into the images and plays a full-screen help movie. Active and WillHide bracket a page
+ * sprites into the images, plays a full-screen help movie and lights the steps up one after another.
+ * Hide ends that animation and puts the layout's own look back. Active and WillHide bracket a page
  * view named after the scan target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using DordeZo;
@@ -15,6 +18,15 @@
 
 public class UIHelpAmend : TTUIPage
 {
+    // Opacity a waiting label keeps, as a share of the opacity it has in the layout.
+    private const float WaitingOpacity = 0.2f;
+    // Seconds between the starts of two steps, and seconds one step takes to light up.
+    private const float StepInterval = 0.8f;
+    private const float StepFade = 0.5f;
+    // How far the location marker swells, and the seconds one swell takes.
+    private const float MarkerSwell = 1.2f;
+    private const float MarkerBeat = 0.6f;
+
     private Text _txtTitle;
     private Text _txtTitleLocation;
     private Text _txtInfoLocation;
@@ -34,6 +46,13 @@
     private Image _imgPlanetB;
     private Image _imgPlanetC;
     private GameObject _locationPoint;
+
+    // Labels in reading order, one array per step, and the opacity each one has in the layout.
+    private Text[][] _steps;
+    private readonly Dictionary<Text, float> _layoutAlpha = new Dictionary<Text, float>();
+    private Vector3 _markerScale;
+    private Sequence _stepSequence;
+    private Tween _markerPulse;
 
     public UIHelpAmend() : base(UIType.Normal, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
     {
@@ -63,6 +82,22 @@
         _imgPlanetB = TransformHelpers.FindNest(go.transform, "PlanetB").GetComponent<Image>();
         _imgPlanetC = TransformHelpers.FindNest(go.transform, "PlanetC").GetComponent<Image>();
         _locationPoint = TransformHelpers.FindNest(go.transform, "ImgLocation").gameObject;
+
+        // The page title belongs to no step, so it is never dimmed.
+        _steps = new[]
+        {
+            new[] { _txtTitleLocation, _txtInfoLocation },
+            new[] { _txtTitleDirection, _txtInfoDir1, _txtInfoDir2, _txtInfoDirection2 },
+            new[] { _txtMoon0, _txtMoon1, _txtMoonSum, _txtMoon0_1, _txtMoon_1 },
+            new[] { _txtAmend }
+        };
+        // The layout's own look is recorded here, before any animation has touched it.
+        _layoutAlpha.Clear();
+        foreach (var label in _steps.SelectMany(step => step))
+        {
+            _layoutAlpha[label] = label.color.a;
+        }
+        _markerScale = _locationPoint.transform.localScale;
     }
 
     private void fillText()
@@ -84,6 +119,44 @@
         _txtAmend.text = TextService.TxtById(37);
     }
 
+    // Dims all steps, then lights them up one after another. The marker pulses until StopSteps,
+    // and only when it is shown at all.
+    private void PlaySteps(bool showLocation)
+    {
+        StopSteps();
+
+        // Without auto-kill the reference stays valid after the last fade, until StopSteps.
+        _stepSequence = DOTween.Sequence().SetAutoKill(false);
+        for (var i = 0; i < _steps.Length; i++)
+        {
+            foreach (var label in _steps[i])
+            {
+                SetAlpha(label, _layoutAlpha[label] * WaitingOpacity);
+                _stepSequence.Insert(i * StepInterval, LightUp(label));
+            }
+        }
+
+        if (showLocation)
+        {
+            _markerPulse = _locationPoint.transform.DOScale(_markerScale * MarkerSwell, MarkerBeat)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private Tween LightUp(Text label)
+    {
+        return DOTween.ToAlpha(() => label.color, color => label.color = color,
+            _layoutAlpha[label], StepFade);
+    }
+
+    private static void SetAlpha(Text label, float alpha)
+    {
+        var color = label.color;
+        color.a = alpha;
+        label.color = color;
+    }
+
     public override void Refresh()
     {
         fillText();
@@ -133,9 +206,12 @@
         _imgPlanetA.sprite = spriteAvatar;
         _imgPlanetB.sprite = spriteAvatar;
         _imgPlanetC.sprite = spriteAvatar;
-        // The location marker is shown only when the assets key is exactly "moon".
-        _locationPoint.SetActive(data.assets == "moon");
+        // The location marker is shown, and pulses, only when the assets key is exactly "moon".
+        var showLocation = data.assets == "moon";
+        _locationPoint.SetActive(showLocation);
         MovieService.Default.PlayHelpMovieFullScreen("moon08");
+        // Started last, once every label and sprite is in place.
+        PlaySteps(showLocation);
     }
 
     public override void Active()
@@ -150,6 +226,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Done after the base call, so the restored look does not flash up while the page closes.
+        StopSteps();
     }
 
     public override void WillHide()
@@ -159,4 +237,25 @@
         // while ScanTarget is unchanged in between.
         UmengBridge.EndPageView("UIHelpAmend" + ScanViewController.Default.ScanTarget);
     }
+
+    // Ends a running or finished animation and restores the layout's opacities and marker scale.
+    // Does nothing when no animation has been started.
+    private void StopSteps()
+    {
+        if (_stepSequence != null)
+        {
+            _stepSequence.Kill();
+            _stepSequence = null;
+            foreach (var pair in _layoutAlpha)
+            {
+                SetAlpha(pair.Key, pair.Value);
+            }
+        }
+        if (_markerPulse != null)
+        {
+            _markerPulse.Kill();
+            _markerPulse = null;
+            _locationPoint.transform.localScale = _markerScale;
+        }
+    }
 }
